A text field style can only be copied or compared as a whole, identifiers included. Giving one field the look of another therefore also overwrites its _ID, template and text field references, and two fields that look identical still compare as different. Font color, size and weight can each be null, yet nothing here says what an unset value means or lets it come from a more general style. We want to copy, compare and clear just the look, and to complete a partial look from ordered fallback styles, either in place or as a separate result. Existing whole-style copying and comparison must behave as before.

The class holds two kinds of value under one roof. _ID, _TagTemplateID and _TagTextFieldID say which style this is and where it belongs, while _FontColor, _FontSize and _Weight say how the text looks. The present operations do not respect that split. The Fields comment only says that the six values are declared, copied and compared in one order, and Copy and IsEqual both run straight through from the identifiers into the font values.

The cost shows as soon as somebody wants one field to look like another. Take a source with text field Guid g1, "#FF0000", 12 and "bold", and a target with Guid g2 and no font values. After Copy the target has the right look, but its _TagTextFieldID is g1, and its _ID and _TagTemplateID come from the source as well. The caller has to save three identifiers beforehand and put them back, which sends further change calls for values that never needed to move.

Comparison has the matching problem. If both styles hold "#FF0000", 12 and "bold" but their text field Guids are g1 and g2, IsEqual returns false before it ever reaches the font color. That answer is right for whole-style equality. It does not help a caller who asks whether two fields would look the same, and IsEqual is the only comparison on offer.

The third gap is null. All three font values can be null, and the natural reading is that the style leaves that choice to something more general. Nothing states this, so each caller has to invent its own rule for where the missing value comes from. I want the rule in one place: a null font value means not set, and an ordered list of other styles may supply it.

For copying, I let the tail of Copy become a method of its own, CopyAppearance, and have Copy assign the three identifiers and then call it. The assignments still go through the setters in the same sequence, so a whole copy still sends six changing and changed pairs in the order it does today. With the g1 and g2 example, Copy still leaves g1 on the target, while CopyAppearance leaves g2 there and moves only "#FF0000", 12 and "bold".

I treat IsEqual the same way: the font comparisons become the body of IsSameAppearance, and IsEqual returns its result once the identifiers match. The comparisons themselves do not move or change form, so two nulls stay equal and strings stay case-sensitive. For g1 against g2 with the same look, IsEqual still gives false and IsSameAppearance gives true. For "#FF0000" against "#ff0000" both give false, because I do not want a comparison of looks to start interpreting color text.

An alternative is to give Copy and IsEqual a flag, or a set of Fields values to include. The enum makes that tempting, but it allows combinations with no clear meaning, such as copying a size together with an _ID, and callers would have to spell out the same three names each time. The useful boundary is between identity and look, so I name that boundary directly and record it in the comment on Fields.

FillAppearance takes any number of fallbacks, most specific first. Each one may only supply a value that is still null, so the first non-null value wins for each font value separately. Take a style with a null color, 14 and a null weight, a first fallback with "#333333", 10 and a null weight, and a second with "#000000", 9 and "bold". The result is "#333333", 14 and "bold". The same could be done today only by hand, since Copy from the first fallback would turn 14 into 10 and replace the identifiers too.

Filling goes through the setters because it changes a live object and anything listening should hear of it. It assigns only where the own value is null and the fallback has one, so a value that does not move sends no change calls. In the example above that means one pair for the color and one for the weight, and none for the size. CopyAppearance, by contrast, always sends three pairs, in keeping with how Copy already treats values that happen to be the same.

Filling in place is wrong when the style is about to be shown rather than edited, because a borrowed value then becomes indistinguishable from a chosen one and could be saved as such. ResolveAppearance covers that case: it builds a new TagTextFieldStyle_Base, copies the fields with InternalCopy so that the initial transfer makes no change calls, and fills the gaps on the new object. The original keeps its nulls. The result keeps the identifiers, so a caller can still tell which field it belongs to.

That result is always the base type, even when it is called on a derived instance, and it starts from the backing fields rather than the virtual getters. A subclass that computes a font value in its getter would need to override ResolveAppearance. I doubt that any does, but it still has to be checked, and the comment says where the values come from.

Some edge cases need a decision. An empty fallback list, a null list and a null entry all leave the style as it is, so a caller can pass an optional template style without testing it first. An empty string in _FontColor or _Weight counts as set, because IsEqual already tells it apart from null and a second notion of emptiness would make the two disagree. A size of 0 is also a set value, since only null is open to a fallback. CopyAppearance does copy nulls, because its job is to make the two looks the same, not to merge them.

ClearAppearance completes the set: it puts the three font values back to null through the setters, which is how a field returns to following its fallbacks after an override. IsAppearanceComplete tells whether any gap remains, and FillAppearance uses it to stop early. I make these methods rather than properties, because a table base class may probably be serialized or inspected by property, and six stored values should stay six.

Tests should pin down that Copy still transfers all six values with six pairs in declaration order, and that IsEqual still rejects styles differing only in _TagTextFieldID. Beside those belong the "#333333", 14, "bold" case, with a check that only color and weight are announced, a null entry between two fallbacks, a size of 0 that survives filling, and a resolved style whose source still has its nulls. A clear followed by a fill from one complete fallback should make IsSameAppearance true while the identifiers stay apart.

@@ -1,9 +1,12 @@
 /*
  * Holds the same six TagTextFieldStyle values as the persistent class, but derives from BaseTable
  * and has no column or parameter attributes, SQL text, or row or reader mapping, so it only
- * stores, copies and compares them. Setters call SendPropertyChanging before the store and
- * SendPropertyChanged after it. Copy goes through those setters, while InternalCopy writes the
+ * stores, copies, compares and completes them. Setters call SendPropertyChanging before the store
+ * and SendPropertyChanged after it. Copy goes through those setters, while InternalCopy writes the
  * fields directly. IsEqual counts two nulls as equal and a null on one side as different.
+ * The font color, size and weight together are the appearance. It can be copied, compared and
+ * cleared without the identifiers, and a null in it means "not set": FillAppearance and
+ * ResolveAppearance take such values from fallback styles.
  */
 using System;
 using System.Data.SqlTypes;
@@ -75,6 +78,9 @@
     }
 
 
+    /// <summary>
+    /// Part of the appearance; null means not set, so a fallback style may supply the color.
+    /// </summary>
     public virtual string _FontColor
     {
         get
@@ -90,6 +96,9 @@
     }
 
 
+    /// <summary>
+    /// Part of the appearance; only null means not set, a size of 0 is kept as it is.
+    /// </summary>
     public virtual Nullable<int> _FontSize
     {
         get
@@ -105,6 +114,9 @@
     }
 
 
+    /// <summary>
+    /// Part of the appearance; null means not set, so a fallback style may supply the weight.
+    /// </summary>
     public virtual string _Weight
     {
         get
@@ -122,7 +134,8 @@
     #endregion
 
     /// <summary>
-    /// Names the six values in the order they are declared, copied and compared.
+    /// Names the six values in the order they are declared, copied and compared. The first three
+    /// identify the style and what it belongs to; the last three are its appearance.
     /// </summary>
     public enum Fields
     {
@@ -153,6 +166,7 @@
     /// <summary>
     /// Copies through the setters, so six changing and changed pairs are sent; it works with any
     /// ITagTextFieldStyle, including the persistent class, and a null source changes nothing.
+    /// The identifiers are overwritten too; CopyAppearance leaves them alone.
     /// </summary>
     public virtual void Copy(ITagTextFieldStyle existingobject)
     {
@@ -161,6 +175,17 @@
         _ID=existingobject._ID;
         _TagTemplateID=existingobject._TagTemplateID;
         _TagTextFieldID=existingobject._TagTextFieldID;
+        CopyAppearance(existingobject);
+    }
+
+    /// <summary>
+    /// Copies only font color, size and weight through the setters, so three changing and changed
+    /// pairs are sent. Nulls are copied as well, and a null source changes nothing.
+    /// </summary>
+    public virtual void CopyAppearance(ITagTextFieldStyle existingobject)
+    {
+        if(existingobject == null)
+            return;
         _FontColor=existingobject._FontColor;
         _FontSize=existingobject._FontSize;
         _Weight=existingobject._Weight;
@@ -169,7 +194,8 @@
     /// <summary>
     /// Checks the values in declaration order and returns at the first mismatch: with both _ID null
     /// and _TagTemplateID null against a Guid, it returns false at the second pair. Strings compare
-    /// by content and are case-sensitive.
+    /// by content and are case-sensitive. Styles of two different text fields are never equal here;
+    /// IsSameAppearance compares them without the identifiers.
     /// </summary>
     public virtual bool IsEqual(ITagTextFieldStyle existingobject)
     {
@@ -187,6 +213,17 @@
             return false;
         if(_TagTextFieldID != null && existingobject._TagTextFieldID != null && ((Guid)_TagTextFieldID) != ((Guid)existingobject._TagTextFieldID))
             return false;
+        return IsSameAppearance(existingobject);
+    }
+
+    /// <summary>
+    /// Compares only font color, size and weight, by the same rules as IsEqual: two nulls are equal,
+    /// a null on one side is a difference, and no fallback is considered.
+    /// </summary>
+    public virtual bool IsSameAppearance(ITagTextFieldStyle existingobject)
+    {
+        if(existingobject == null)
+            return false;
         if(_FontColor != existingobject._FontColor)
             return false;
         if( ( _FontSize == null && existingobject._FontSize != null ) || ( _FontSize != null && existingobject._FontSize == null ) )
@@ -196,6 +233,62 @@
         if(_Weight != existingobject._Weight)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Sets font color, size and weight back to null through the setters, so that all three can
+    /// come from fallback styles again. The identifiers stay as they are.
+    /// </summary>
+    public virtual void ClearAppearance()
+    {
+        _FontColor = null;
+        _FontSize = null;
+        _Weight = null;
+    }
+
+    /// <summary>
+    /// True when font color, size and weight are all set, so that no fallback could add anything.
+    /// </summary>
+    public virtual bool IsAppearanceComplete()
+    {
+        return _FontColor != null && _FontSize != null && _Weight != null;
+    }
+
+    /// <summary>
+    /// Takes each font value that is null here from the first fallback that has it, so the
+    /// fallbacks go from the most specific to the most general. Values already set are kept, and
+    /// change calls are sent only for the values that are filled. Null fallbacks are skipped.
+    /// </summary>
+    public virtual void FillAppearance(params ITagTextFieldStyle[] fallbacks)
+    {
+        if(fallbacks == null)
+            return;
+        foreach(ITagTextFieldStyle fallback in fallbacks)
+        {
+            if(IsAppearanceComplete())
+                return;
+            if(fallback == null)
+                continue;
+            if(_FontColor == null && fallback._FontColor != null)
+                _FontColor = fallback._FontColor;
+            if(_FontSize == null && fallback._FontSize != null)
+                _FontSize = fallback._FontSize;
+            if(_Weight == null && fallback._Weight != null)
+                _Weight = fallback._Weight;
+        }
+    }
+
+    /// <summary>
+    /// Returns a separate style with the same identifiers and the appearance that FillAppearance
+    /// would give, while this instance keeps its nulls. The result is always a
+    /// TagTextFieldStyle_Base and starts from the backing fields, not from overridden getters.
+    /// </summary>
+    public virtual TagTextFieldStyle_Base ResolveAppearance(params ITagTextFieldStyle[] fallbacks)
+    {
+        TagTextFieldStyle_Base resolved = new TagTextFieldStyle_Base();
+        resolved.InternalCopy(this);
+        resolved.FillAppearance(fallbacks);
+        return resolved;
     }
 
     public TagTextFieldStyle_Base()
